The mount info panel shows the player's mount as a model, but only from one fixed side. Its animation plays, yet nothing the player does can turn it, so the back and far flank of a mount are never seen in the one view meant for looking at it. Let the player turn the model left and right by dragging across the model's view, with how far it turns tunable per panel. Drags that begin elsewhere must leave it alone, and opening the panel again should show the mount facing its usual way.

The panel holds a viewport, a root transform and the model itself, and the only thing that happens to the model over time is the call in FixedUpdate, which passes it to HorseAnimationSwitch and stores the returned state. No pointer input is read there. So the mount moves in its animation but always presents the same side, and the player has no way to look round it. That is a gap in a panel whose header says it exists to show the current mount.

What I want is the familiar gesture: press on the model's view, move sideways, and the model follows the finger or cursor. The first choice is where the input comes from. An event listener on a dedicated drag area would fit the UI library, but it needs an extra object with a collider in the panel's layout, and until someone adds it the feature would do nothing. The panel already has ViewPort, and the camera beside it knows which part of the screen the model is drawn in. Testing the press against that camera's pixel rectangle needs no new wiring.

The second choice is when to read the pointer. I keep it in FixedUpdate, next to the animation step, instead of adding a separate Update, which might also clash with something in the base panel class. Fixed steps do not line up with frames, so the one-frame "button went down" query could be missed or seen twice. I therefore read only the held state and the position, and compare them with what the previous step saw. If two steps fall in one frame, the second sees no movement and turns nothing. If a frame passes without a step, the next step picks up the whole distance.

A press is judged once, at the step where it is first seen. If it starts inside the rectangle, it turns the model until released, even when the pointer wanders out of the view, because cutting a turn off at the edge feels broken. If it starts outside, it never turns the model, even when it later crosses the view. That keeps scrolling the rest of the panel from spinning the mount by accident.

For the amount, a fixed number of degrees per pixel would make the same gesture feel different on a small and a large screen. I express the setting as the angle for a drag across the full width of the view, with 360 as the starting value, and work out the degrees per pixel when the press begins. The division is safe, since a rectangle that contains the press has a width above zero. A panel that should keep a fixed model can set the angle to 0.

Take a view that spans x from 300 to 700, so 400 pixels wide. The player presses at x 500, well inside the view vertically, and drags right to 600. Under the present lines the model only receives its animation step and its facing does not change. Under the new ones the press gives 360 / 400, or 0.9 degrees per pixel, and the move gives (500 - 600) * 0.9, which is -90 degrees about the root's up axis. The sign makes the near side follow the pointer, assuming the viewport camera looks at the mount in the usual upright way. A press at x 100 dragged to 500 gives no turn at all.

I rotate the model object and leave ModelRoot where it is. The root belongs to the layout and would carry a turn over into the next showing, so I would have to remember and restore its rotation. The model is rebuilt each time the panel is shown, as the header states, so the usual facing comes back by itself. I do use the root's up direction as the axis, so a root tilted for presentation still gives an even spin.

Opening the panel needs one more bit of care. The remembered pointer state may be old, and a button may still be held when the panel appears. OnShowPanel therefore clears any running turn and treats the pointer as already down before the model is created. A held press is then not mistaken for a new one, and if nothing is held, the next step simply records that and the following press counts as usual.

Two things remain to be checked. If another panel is opened on top while this one stays active, a drag over the same part of the screen would probably still turn the mount behind it; that is harmless, but worth a look. The animation switch probably only changes clips, but if a clip drives the model's own root rotation, it would fight the turn.

A test should pin down that a drag inside the view turns the model by the expected angle in the expected direction, and that a drag beginning outside does nothing. It should also cover a drag that leaves the view and keeps turning, an angle of 0, and a second showing that starts from the usual facing while the button is still held.

@@ -2,7 +2,8 @@
  * Shows a read-only view of the current mount: its name, a label column and a value column of
  * stats, the passive spell icons and a model. Each fixed step, csCommon.HorseAnimationSwitch
  * advances the model's animation. Every element is rebuilt from Game.PlayerData.m_csHorse each
- * time the panel is shown.
+ * time the panel is shown. A sideways drag that begins over the model's viewport turns the model;
+ * the turn is not kept, because the next showing starts with a new model.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
     public UIViewport ViewPort;
     public Transform ModelRoot;
+    /// <summary>
+    /// Degrees the model turns for a drag across the full width of its viewport. 0 keeps it fixed.
+    /// </summary>
+    public float ModelTurnAngle = 360f;
     public UILabel MountName;
 
     public UILabel AttrDesc;
@@ -27,9 +32,54 @@
     /// </summary>
     private string state;
 
+    /// <summary>
+    /// Pointer state seen by the previous fixed step; a press is new when this is false.
+    /// </summary>
+    private bool pointerWasDown;
+    private float lastPointerX;
+    /// <summary>
+    /// True while the current press began over the viewport and so turns the model.
+    /// </summary>
+    private bool turning;
+    private float turnPerPixel;
+
     private void FixedUpdate()
     {
         state = csCommon.HorseAnimationSwitch(model, state);
+        TurnModel();
+    }
+
+    /// <summary>
+    /// Turns the model with a sideways drag. Only the held state and the position are read, since
+    /// one-frame button events can be missed or repeated in fixed steps.
+    /// </summary>
+    private void TurnModel()
+    {
+        bool isDown = Input.GetMouseButton(0);
+        float pointerX = Input.mousePosition.x;
+
+        if (!isDown)
+        {
+            turning = false;
+        }
+        else if (!pointerWasDown)
+        {
+            // Where a press begins decides whether it turns the model until it is released.
+            Rect viewArea = ViewPort.GetComponent<Camera>().pixelRect;
+            turning = viewArea.Contains(Input.mousePosition);
+            if (turning)
+            {
+                turnPerPixel = ModelTurnAngle / viewArea.width;
+            }
+        }
+        else if (turning && model != null)
+        {
+            float angle = (lastPointerX - pointerX) * turnPerPixel;
+            model.transform.Rotate(ModelRoot.up, angle, Space.World);
+        }
+
+        pointerWasDown = isDown;
+        lastPointerX = pointerX;
     }
 
     protected override void OnCreatePanel()
@@ -47,6 +97,9 @@
     protected override void OnShowPanel()
     {
         Init();
+        // A press still held from before the panel was shown must not turn the new model.
+        turning = false;
+        pointerWasDown = true;
         CreateModel();
     }
 
